The provider catalogue and the list of authentication types are shared by the whole process, so a caller that changes what it receives alters them for everyone until restart. Each reader should get its own independent data with today's contents and order, so provider lookups stay reliable.

Providers is a static readonly field holding a List, and readonly only fixes the reference. The service code hands that same list straight to its own callers and also runs Find on it to look up a provider by type. Anyone who sorts, filters or relabels the list they received is therefore editing the catalogue the lookup depends on. AuthentificationTypes has the same weakness in a smaller form: its elements can be overwritten in place.

Two examples show the difference. If a caller runs Providers.Clear() today, the next Find by ProviderType returns null for every provider; once each read builds its own list, that Find still returns the matching entry. If a caller sets AuthentificationTypes[0] to ApiToken today, every later read starts with ApiToken; afterwards a later read still starts with UserNamePassword. Setting Name on Providers[0] behaves the same way, because the entries are constructed anew along with the list.

Exposing a read-only collection looks natural but does not fit. Callers use List.Find and return the value as a list, so the type has to stay, and a read-only wrapper would still leave the entry objects editable. Copying in each caller relies on everyone remembering to do it, and a plain list copy shares the entries. Turning both members into properties whose bodies are the existing initializers keeps names, types, contents and order, and source that reads them compiles as before. The cost is a small allocation per read, which is fine for a catalogue this size.

Two consequences need care. Two reads no longer return the same instances, so code comparing entries by reference would stop matching; comparing ProviderType is the sound way, and I still have to check that nobody does otherwise. Assemblies built against the fields also need a rebuild. The comments describing static initializers and shared edits become false and have to change too. A test should clear one result, rename an entry in another and overwrite an array element, then assert that fresh reads are unaffected.

@@ -3,8 +3,8 @@
  * LorvodorERacun, EPoslovanje and Test. For each provider it records a display name, whether it is
  * a test provider, whether a software ID is required, which authentication method it accepts and
  * which optional capabilities it offers. A second array lists the three authentication types that
- * the catalogue uses. Static initializers fill both members when the class is first used, and
- * nothing shown here changes them afterwards.
+ * the catalogue uses. Both members are properties that build their contents anew on every read,
+ * so what one reader does to the result never reaches another.
  */
 using System.Collections.Generic;
 using Lorvodor.Ecr.FiscalizationHR20.Enums;
@@ -20,13 +20,14 @@
     public static class SupportedFiscalizationProviders
     {
         /// <summary>
-        /// Readonly protects only the reference, so callers can still add, remove or edit entries
-        /// in the list, and every other reader would see the change. Each entry names exactly one
+        /// Every read builds a new list with new entries, so a caller can add, remove or edit
+        /// entries in its own copy and no other reader sees the change. Keep the result in a local
+        /// variable when the same instances are needed more than once. Each entry names exactly one
         /// authentication type. Each entry also lists exactly one of the two undelivered-document
         /// reporting capabilities: Fina and Test use manual reporting, and the other three use
         /// automatic reporting.
         /// </summary>
-        public static readonly List<FiscalizationProviderInfo> Providers = new List<FiscalizationProviderInfo>
+        public static List<FiscalizationProviderInfo> Providers => new List<FiscalizationProviderInfo>
         {
             new FiscalizationProviderInfo
             {
@@ -106,9 +107,10 @@
         /// Lists each authentication type once, in the order UserNamePassword, Certificate,
         /// ApiToken. These are the same three types used by the Providers entries, but the array is
         /// written out separately. An authentication type added to an entry does not appear here
-        /// unless it is also added to this array.
+        /// unless it is also added to this array. Every read returns a new array, so overwriting
+        /// an element affects only the caller's own copy.
         /// </summary>
-        public static readonly ProviderAuthenticationType[] AuthentificationTypes = new[]
+        public static ProviderAuthenticationType[] AuthentificationTypes => new[]
         {
             ProviderAuthenticationType.UserNamePassword,
             ProviderAuthenticationType.Certificate,
